The saved session only counts as expired at the exact instant given by the token's exp claim. Code that checks `Expired` before sending a request can therefore get false, and the token may still lapse before the server reads it. It also cannot allow for a local clock that runs slightly behind.

I want a way to treat the token as expired a chosen margin before its real expiry, settable on its own or when the file is set up. The default must keep today's behaviour. Callers should also be able to read when the loaded token expires.

Today `Expired` first asks whether the token file exists. If it does, it compares `DateTime.UtcNow` with `DateTimeOffset.FromUnixTimeSeconds(JwtClaims.Exp).DateTime` and reports expiry only when now is strictly later. The cut-off is exactly the exp instant. There is nothing to bring it forward, and the expiry moment itself is not exposed. A caller that wants to know how long a session has left would have to convert the exp claim in `JwtClaims` itself.

The gap is real for a token that is about to lapse. Take a token whose exp is 12:00:00 and a check at 11:59:45. Now is earlier than exp, so `Expired` returns false and the caller goes ahead with the old access token. The request travels, maybe queues, and reaches the server after 12:00:00, where it is rejected. If the device clock runs a few seconds slow, the window is wider still. A safety margin fixes this: a small span before exp during which the session already reads as expired, so refresh logic runs early.

I will add a static `ExpiryLeeway` of type `TimeSpan`, backed by a private field that defaults to `TimeSpan.Zero`. With zero, the cut-off is the exp instant itself and every current result of `Expired` is unchanged. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative leeway would quietly extend a token past its real expiry, which is the opposite of what the option is for. The leeway lives in memory only. It is a client setting, not part of the session, so it is not written to the token file and the stored format stays as it is.

Why a property and not a parameter on `Expired`? `Expired` is a property that callers read as a plain yes or no, and a process usually wants one margin throughout. A settable static fits a class that already keeps all its state in statics. Setup code usually runs `Init` once, so I will also add an `Init(string, TimeSpan)` overload that sets the leeway and then calls the existing `Init`. It sets the leeway before delegating on purpose: a negative value throws before the previous session is cleared, so a bad call leaves token and claims as they were. The existing single-argument `Init` is untouched, so `JwtFile.Init(folder)` and `JwtFile.Init(backend.Folder)` compile and behave as before. Plain `Init` does not reset the leeway. Its own comment says it drops the previous session, and the margin is not session state.

To expose the expiry, I will add `ExpiresAt` as a nullable `DateTime`. It returns null when no claims are held, which covers a missing file and the state after `DeleteJWT`. Otherwise it returns the exp instant in UTC. It deliberately does not subtract the leeway, so callers see the server's real expiry and can apply their own reasoning. It reads the in-memory `JwtClaims`, not the file, which matches how `Auth` already reads names and e-mail from `JwtFile.JwtClaims`.

The conversion moves into a private helper, `ExpiryOf`. It uses `DateTimeOffset.FromUnixTimeSeconds(claims.Exp).UtcDateTime` where the old code used `.DateTime`. With a zero offset both produce the same ticks; the only difference is that `UtcDateTime` carries `DateTimeKind.Utc`, which is right for a public value. `DateTime.CompareTo` compares ticks only, so the comparison inside `Expired` gives the same answer either way.

A second helper, `CutOffOf`, subtracts the leeway from that expiry. One edge needs care. `DateTime` subtraction throws if the result would fall before `DateTime.MinValue`, so a very large leeway such as `TimeSpan.MaxValue` would make `Expired` throw instead of answer. `CutOffOf` compares `expiry - DateTime.MinValue` with the leeway and clamps to `DateTime.MinValue` when the leeway reaches that far. Any current time is later than that, so the token reads as expired, which is the sensible meaning of an enormous margin.

With the helpers in place, the body of `Expired` keeps its shape. It still checks `Exists` first, still returns true when there is no file, and still compares `DateTime.UtcNow` strictly with `> 0`, now against `CutOffOf(JwtClaims)`. It still dereferences `JwtClaims` directly when the file exists, so a state that failed before still fails the same way. That is outside this task, and I leave it. The existing comment about Exp 0 remains true: 1970-01-01 minus any leeway is still in the past. I add a sentence explaining the earlier cut-off, and a line in the header comment saying the leeway exists and survives a later `Init`.

Worked through with values: exp 12:00:00, leeway 30 seconds. The cut-off is 11:59:30. At 11:59:45, `Expired` now returns true where today it returns false. At 11:59:30 exactly, now is not strictly greater, so it returns false, matching the strict comparison used today at exp itself. With the default leeway of zero and now at 11:59:45, the cut-off is 12:00:00 and the result is false, as today. `ExpiresAt` reports 12:00:00 UTC in every one of these cases.

Nothing else in the class has to change. `SaveJWT` and `DeleteJWT` already rebuild or clear `JwtClaims`, so `ExpiresAt` follows them without extra code. `Authenticated` still mirrors `Exists` and ignores expiry, as before. The header, `API` and the heatmap queue keep reading `JwtToken` and `JwtClaims` exactly as they do now.

Tests should pin down several things: a default leeway of zero leaves `Expired` false for a token expiring a minute ahead; a leeway larger than the remaining time makes it true; setting a negative leeway throws and leaves the previous value; the two-argument `Init` applies the margin and, with a negative margin, keeps the loaded token; `ExpiresAt` equals the exp claim as UTC and is null after `DeleteJWT`; and `TimeSpan.MaxValue` yields true rather than an exception. Because the leeway is static and plain `Init` keeps it, the backend helper that runs `Init` and `DeleteJWT` between tests will probably need to reset it to zero as well, so one test's margin does not leak into the next.

@@ -2,7 +2,9 @@
  * Holds the current token and its decoded claims in static fields and keeps them in a Jwt.json
  * file. Init must run first, because it sets the file path that every other member uses, then
  * loads any saved token. SaveJWT and DeleteJWT keep memory and disk in step, and claims are always
- * rebuilt from the access token rather than stored on their own.
+ * rebuilt from the access token rather than stored on their own. Expired can be told to fire a
+ * little before the real expiry through ExpiryLeeway; that margin is kept in memory only and
+ * survives a later Init.
  */
 namespace BriraDor.Unity.Elements.Runtime.Core.Auth
 {
@@ -20,6 +22,25 @@
 
         private static string filePath;
 
+        private static TimeSpan expiryLeeway = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before the exp claim the token already counts as expired. Zero by default,
+        /// which keeps the exact exp instant as the cut-off.
+        /// </summary>
+        public static TimeSpan ExpiryLeeway
+        {
+            get { return expiryLeeway; }
+            set
+            {
+                // A negative margin would keep a token alive past its real expiry.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Expiry leeway cannot be negative.");
+
+                expiryLeeway = value;
+            }
+        }
+
         public static void Init(string fileLocation)
         {
             // Clearing first means a second Init with another directory drops the previous session
@@ -35,9 +56,25 @@
         }
 
         /// <summary>
+        /// Same as Init(string) but also sets ExpiryLeeway. The leeway is set first, so a negative
+        /// value throws before the previous session is dropped.
+        /// </summary>
+        public static void Init(string fileLocation, TimeSpan expiryLeeway)
+        {
+            ExpiryLeeway = expiryLeeway;
+            Init(fileLocation);
+        }
+
+        /// <summary>
         /// Depends on filePath, so it reflects only the directory given to the last Init.
         /// </summary>
         public static bool Exists => File.Exists(filePath);
+
+        /// <summary>
+        /// UTC instant given by the exp claim of the loaded token, or null when no claims are held.
+        /// ExpiryLeeway is not applied here.
+        /// </summary>
+        public static DateTime? ExpiresAt => JwtClaims == null ? (DateTime?)null : ExpiryOf(JwtClaims);
 
         public static bool Expired
         {
@@ -48,7 +85,9 @@
                     var now = DateTime.UtcNow;
                     // Exp counts seconds since the Unix epoch in UTC; for example, Exp 0 is
                     // 1970-01-01, so any current time compares greater and the token is expired.
-                    return now.CompareTo(DateTimeOffset.FromUnixTimeSeconds(JwtClaims.Exp).DateTime) > 0;
+                    // ExpiryLeeway moves the cut-off earlier: with 30 seconds, a token whose exp
+                    // is 12:00:00 already counts as expired once the clock passes 11:59:30.
+                    return now.CompareTo(CutOffOf(JwtClaims)) > 0;
                 }
 
                 // With no token file the session counts as expired.
@@ -118,5 +157,23 @@
 
             return JsonConvert.DeserializeObject<JwtClaims>(System.Text.Encoding.UTF8.GetString(bytes));
         }
+
+        private static DateTime ExpiryOf(JwtClaims claims)
+        {
+            // UtcDateTime has the same ticks as DateTime for a zero offset, but marks the kind as UTC.
+            return DateTimeOffset.FromUnixTimeSeconds(claims.Exp).UtcDateTime;
+        }
+
+        private static DateTime CutOffOf(JwtClaims claims)
+        {
+            var expiry = ExpiryOf(claims);
+
+            // A leeway reaching back past DateTime.MinValue would make the subtraction throw;
+            // clamping keeps such a token expired for any current time.
+            if (expiry - DateTime.MinValue < ExpiryLeeway)
+                return DateTime.MinValue;
+
+            return expiry - ExpiryLeeway;
+        }
     }
 }
